The Hydra stage tests leave two behaviours half-checked. Weapon switching is only shown going to the third weapon and being refused in the air. Nothing shows that switching back to the first weapon on the ground restores its damage. The check that Hydra never moves to the point nearest the player only places the player at the right end of the arena. Both gaps should be covered.

The weapon test presses 3, checks damage 25 and `curArm` 2, then jumps and presses 2 in the air. It checks that `curArm` stays 2 and damage stays 25. So every assertion in it is about moving to index 2 or staying there. A switch whose damage table is wrong for index 0, or that cannot get back to the first weapon, would pass. The attack test already establishes that the starting weapon deals 10 ("one blow of 10 takes the boss from 300 to 290"). So after the refused air switch I can let the player land and press 1. Then I assert `curArm` 0 and damage 10 on the same `attack` object. To land, I wait two seconds and assert `physicsCheck.IsGround`, which is the same wait the walking test uses after a jump. That way a failure to switch cannot be blamed on still being airborne. I leave the weapon strip position and icon alpha for index 0 unasserted because no value for them is pinned down anywhere.

The Hydra test sets the player at x 97, next to point 98. It calls `Transfer` twenty times and asserts the boss is never at 98 and always has `faceDir` 1. That covers only one side. A `Transfer` that always skipped 98, or always faced right, would pass. The rule being tested, avoid the point nearest the player and face them, is symmetric. So the left end deserves the same check. I turn the fact into a theory taking the player's x, the nearest point and the expected facing. The existing row (97, 98, 1) keeps today's check exactly. A new row (79, 78, -1) puts the player one unit from 78, against nine from 88. The three remaining points, 88, 90 and 98, all lie to the player's right, so the boss should face left. The player's left facing shows as `faceDir` -1, so the boss probably uses the same sign. The comments inside the test must become side-neutral, since "all left of 97" is no longer true for every row.

I prefer one parameterised test to a copied second method. The body is identical and only the three numbers differ. Keeping the name means the existing case still reports under the same test, with its arguments.

Examples: with the player at 97, a `Transfer` that lands on 98 fails both before and after the change. With the player at 79, today nothing is checked. Under the new row, a landing on 78 fails the `NotEqual`, and a landing on 90 with `faceDir` 1 fails the facing assertion. In the weapon test, if key 1 left damage at 25, the new assertion would report 25 where 10 is expected.

Each fixture run builds the stage fresh, so the new row starts from the same state as the old one. The y of -3 stays as the ground height for both.

@@ -154,6 +154,13 @@
             Tap("2");
             Assert.Equal(2, level.Player.curArm);
             Assert.Equal(25, attack.damage);
+
+            // Back on the ground, key 1 returns to weapon index 0 and its damage of 10.
+            EngineHost.RunSeconds(2);
+            Assert.True(level.Player.physicsCheck.IsGround);
+            Tap("1");
+            Assert.Equal(0, level.Player.curArm);
+            Assert.Equal(10, attack.damage);
         }
 
         [Fact]
@@ -274,18 +281,20 @@
             Assert.False(level.Boss.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void HydraNeverMovesToThePositionNearestThePlayer()
-        {
-            // Puts the player at x 97, next to point 98.
-            level.Player.transform.position = new Vector3(97, -3, 0);
+        [Theory]
+        [InlineData(97f, 98f, 1)]
+        [InlineData(79f, 78f, -1)]
+        public void HydraNeverMovesToThePositionNearestThePlayer(float playerX, float nearest, int facing)
+        {
+            // Puts the player at playerX, next to the point nearest.
+            level.Player.transform.position = new Vector3(playerX, -3, 0);
             for (int i = 0; i < 20; i++)
             {
-                // Calls Transfer directly 20 times; it never picks 98, and from the other points,
-                // all left of 97, the boss faces right toward the player.
+                // Calls Transfer directly 20 times; it never picks nearest, and from the other
+                // points, all on the far side of the player, the boss faces toward the player.
                 level.Boss.Transfer();
-                Assert.NotEqual(98f, level.Boss.transform.position.x);
-                Assert.Equal(1, level.Boss.faceDir);
+                Assert.NotEqual(nearest, level.Boss.transform.position.x);
+                Assert.Equal(facing, level.Boss.faceDir);
             }
         }
     }
